The collapsed row always draws every block at the configured maximum scale with fixed padding, however many blocks there are and whatever shape the screen has. In a narrow portrait view a handful of collapsed blocks already runs past the edges of the view, so the outer blocks get cut off and cannot be tapped. The row should shrink evenly, both blocks and gaps, when it would not fit inside the visible width with a small margin at each side. It should stay exactly as it is today whenever it does fit. The side margin should be configurable like the other layout values.

Today `collapsedBlockTargetScale` simply returns `_collapsedBlocksMaxScale`, and both `collapsedBlocksWidth` and `GetCollapsedBlockPosition` use the raw `_collapsedBlocksPadding`. The row's width is therefore n times the scale plus n - 1 times the padding, and nothing compares it with the space available. The field is named "max", so the scale was evidently meant to be an upper bound, but no code ever goes below it. Because `GetCollapsedBlockPosition` centres the row on x = 0, any overflow spills out of both sides equally.

A concrete case shows the problem. At the collapsed depth of 1.0 - 0.25 = 0.75 with a 60 degree field of view, `collapsedPlaneSize` has a height of 0.866. With a 9:16 portrait aspect of 0.5625 the width is about 0.487, so the half-width is about 0.2435. Four collapsed blocks at the defaults give a row width of 4 × 0.0875 + 3 × 0.075 = 0.575. The first slot centre is at -0.2875 + 0.04375 = -0.24375, which puts the outer edges at ±0.2875. Both end blocks therefore sit mostly outside the frustum.

I plan to compute a single fit factor. The natural width is the row width at full scale and full padding. The available width is the collapsed plane width minus a margin on each side, floored at zero. The factor is the available width divided by the natural width, capped at 1. Both the target scale and a new target padding are the configured values multiplied by this factor. The row keeps its proportions, and when it fits the factor is exactly 1, so every existing layout is unchanged. For the four-block portrait case, with a default side margin of 0.05, the available width is about 0.387 and the factor is about 0.673. That gives a scale of about 0.0589 and padding of about 0.0505, and the row spans ±0.1935, inside the view. Three blocks in landscape give a natural width of 0.4125, which is well under the available width, so the factor stays 1 and the slots stay at -0.1625, 0 and 0.1625.

One alternative the code suggests is to shrink only the blocks and keep the padding fixed, solving for the scale alone. That fails badly once the padding by itself exceeds the available width, because the scale goes negative and has to be clamped. Shrinking padding and scale together avoids that. Another alternative is to wrap the row onto a second line. That would need a vertical layout rule that `collapsedBlockAnchorPosition` does not have, and it would be far larger than the problem calls for.

The fit factor is computed from the configured maximum and padding, never from `collapsedBlockTargetScale`, so nothing depends on itself. `collapsedBlocksWidth` and `GetCollapsedBlockPosition` must switch to the target padding. Otherwise the centring would use shrunk blocks with unshrunk gaps and the row would drift off centre. `InitCollapsedBlock` runs after the new block is appended, so the factor already counts it. The animated pass that follows then moves every block to its new slot and scale through `AnimateTo`. Existing blocks shrink smoothly when a block is added and grow back when one is expanded or removed, because `ExpandBlock`, `RemoveBlock` and `AddBlock` all re-run `UpdateCollapsedBlocksAnimated`.

There are a few edge cases. With zero blocks the natural width is -padding, and with zero padding it is 0. Either way I return a factor of 1, which avoids dividing by zero or by a negative number, and no slots are computed in that case anyway. A single block has natural width equal to its scale and shrinks only if the view is narrower than the margins plus one block. If the configured margins exceed the plane width, the available width floors at zero and the blocks collapse to zero scale. That is an odd configuration, not a crash. The fit is measured at the normal collapsed depth, as `collapsedPlaneSize` already does. When a non-collapsible block pushes the row back to its hidden depth, the row is deliberately out of view, so measuring there would not help.

The margin becomes a new config value, `ui.manager.collapsedBlocksHorizontalMargin`, defaulting to 0.05. It is read in `ApplyConfig` next to the other collapsed-row settings and stored in a field kept in the same alphabetical order. No existing key or default changes. I also need to correct the two worked-example comments so they state that they hold when the row fits at full size.

A test should pin down several points. In a landscape view with three blocks, the scale must be exactly 0.0875 and the slots exactly ±0.1625 and 0. In a portrait view with four blocks, the outer block edges must lie at ±(plane width / 2 - margin) and the blocks must stay evenly spaced and centred. Removing blocks until the row fits again must restore the full scale.

@@ -73,6 +73,10 @@
 
     protected float _collapsedBlocksDistanceOffset;
     protected float _collapsedBlocksHiddenDistanceOffset;
+    /// <summary>
+    /// Space kept clear on each side of the collapsed row; the row shrinks to stay within it.
+    /// </summary>
+    protected float _collapsedBlocksHorizontalMargin;
     protected float _collapsedBlocksMaxScale;
     protected float _collapsedBlocksPadding;
     protected float _collapsedBlocksVerticalOffset;
@@ -141,9 +145,32 @@
     }
 
     [Inspect]
+    protected float collapsedBlocksFitFactor {
+      get {
+        int numBlocks = _collapsedBlocks.Count;
+        // Width the row would take at full scale and full padding.
+        float naturalWidth = (numBlocks * _collapsedBlocksMaxScale) + ((numBlocks - 1) * _collapsedBlocksPadding);
+        if (naturalWidth <= 0.0f) {
+          return 1.0f;
+        }
+        float availableWidth = Mathf.Max(0.0f, collapsedPlaneSize.x - (2.0f * _collapsedBlocksHorizontalMargin));
+        return Mathf.Min(1.0f, availableWidth / naturalWidth);
+      }
+    }
+
+    [Inspect]
+    protected float collapsedBlockTargetPadding {
+      get {
+        return _collapsedBlocksPadding * collapsedBlocksFitFactor;
+      }
+    }
+
+    [Inspect]
     protected float collapsedBlockTargetScale {
       get {
-        return _collapsedBlocksMaxScale;
+        // Stays at the configured maximum unless the full-size row would not fit between the side
+        // margins, in which case blocks and padding shrink together.
+        return _collapsedBlocksMaxScale * collapsedBlocksFitFactor;
       }
     }
 
@@ -152,8 +179,8 @@
       get {
         float blockScale = collapsedBlockTargetScale;
         int numBlocks = _collapsedBlocks.Count;
-        float padding = _collapsedBlocksPadding;
-        // With the defaults and three blocks: 3 * 0.0875 + 2 * 0.075 = 0.4125.
+        float padding = collapsedBlockTargetPadding;
+        // With the defaults and three blocks that fit at full size: 3 * 0.0875 + 2 * 0.075 = 0.4125.
         return (numBlocks * blockScale) + ((numBlocks - 1) * padding);
       }
     }
@@ -364,9 +391,9 @@
 
     protected Vector3 GetCollapsedBlockPosition(int blockIndex) {
       float blockScale = collapsedBlockTargetScale;
-      float padding = _collapsedBlocksPadding;
-      // Centers the row on x = 0; with three default blocks the slots are at -0.1625, 0 and
-      // 0.1625.
+      float padding = collapsedBlockTargetPadding;
+      // Centers the row on x = 0; with three default blocks that fit at full size the slots are at
+      // -0.1625, 0 and 0.1625.
       float positionX = -(collapsedBlocksWidth / 2.0f) + (blockScale / 2.0f) + (blockScale * blockIndex) +
         (padding * blockIndex);
       return collapsedBlockAnchorPosition.SetX(positionX);
@@ -496,6 +523,8 @@
       _collapsedBlocksDistanceOffset = ConfigManager.instance.Float("ui.manager.collapsedBlocksDistanceOffset", 0.25f);
       _collapsedBlocksHiddenDistanceOffset =
         ConfigManager.instance.Float("ui.manager.collapsedBlocksHiddenDistanceOffset", 0.75f);
+      _collapsedBlocksHorizontalMargin =
+        ConfigManager.instance.Float("ui.manager.collapsedBlocksHorizontalMargin", 0.05f);
       _collapsedBlocksMaxScale =
         ConfigManager.instance.Float("ui.manager.collapsedBlocksMaxScale", 0.0875f);
       _collapsedBlocksPadding = ConfigManager.instance.Float("ui.manager.collapsedBlocksPadding", 0.075f);
